A torch status update accepts any time it is given. Torch changes are timed in UTC, yet a local time is stored without complaint and can skew the recorded consumable usage by the machine's UTC offset. A time that was never set is stored too, as year 1. Neither mistake shows up where it is made.

Refuse both when the update is created and when its time is changed later, with an ArgumentException that says what is wrong and, for a local time, shows the offending value. UTC times, and times with no stated kind, must keep working.

PlasmaTorchStatusUpdateCommand carries two facts: whether the torch is on, and when that became true. Today TimeStamp is an auto-property with a public setter, and the constructor copies its argument straight into it. Nothing looks at the value, so whatever DateTime arrives is taken as the moment of the torch change. The torch controller builds the command with DateTime.UtcNow, and the consumable usage controller assigns command.TimeStamp to the EndTimestamp of the current usage entry. UTC is therefore the working convention, but this type neither states it nor defends it.

The weakness comes from how DateTime behaves. It carries a Kind, but subtraction and comparison ignore it and work on the raw ticks. A local time mixed with UTC times produces no error, only a result shifted by the offset. The other silent case is default(DateTime), midnight on the first day of year 1, which is what a forgotten assignment leaves behind. Both look like ordinary values by the time anything uses them, and by then the code that supplied them is long gone from the stack.

Take a machine one hour ahead of UTC. The torch goes on at 13:20 UTC, and a caller reports it off using a local value of 14:30 on 1 March 2024, which is really 13:30 UTC. The present constructor stores 14:30 as it stands, and subtracting the start gives seventy minutes for a ten-minute cut. With the check in place, the constructor throws an ArgumentException for timeStamp whose message contains 2024-03-01T14:30:00.0000000+01:00 and says this is local time. The round-trip format suits this because it prints the offset, so the mistake can be read off the message.

I could convert local values with ToUniversalTime instead of refusing them. That would hide the caller's mistake, and the property would return something other than what was assigned. It also does nothing for the unset value, which has no correct reading at all. Throwing where the value is handed over puts the fault in the right stack trace, and the remedy for the caller is a one-word change to DateTime.UtcNow.

Unspecified times need more care. A DateTime built from year, month and day, or read back from many stores, has that kind even when it holds a UTC time. I have no evidence that such a value is wrong, so demanding Kind equal to Utc would reject callers who are behaving correctly. I refuse only what is certainly wrong: a value marked Local, and the default value. So new DateTime(2024, 3, 1, 13, 30, 0) is accepted and returned unchanged, as it is now, and the comment on the property says so.

The setter is public, so checking only in the constructor would leave a way round it. Both need the same rule, which I keep in one private static method that returns the accepted value. The constructor writes the backing field directly rather than going through the property, so that the exception names its own parameter, timeStamp, while the setter reports value. Because the check runs before the assignment, a refused set leaves the previous time in place. The order of the two tests matters very little: a default value marked Local is reported as unset, which is the more useful description.

Throwing in a path that involves a torch deserves a moment's thought. The torch controller passes DateTime.UtcNow, which is always of kind Utc and never the default, so that call cannot meet either refusal. TorchOn keeps its plain property, and the constructor signature stays the same. Any other producer of these commands that uses DateTime.Now would now fail, so it is worth searching for one before release. The comment at the top of the file mentions the torch record and its time, so it should state the rule as well.

Tests should pin down that a UTC value and an unspecified value come back with the same ticks and kind, and that a Local value and default(DateTime) throw ArgumentException from both the constructor and the setter. I would also check ParamName in each case, that the local message contains the round-trip form of the value, and that TimeStamp is unchanged after a refused set. The Local value should be built with DateTimeKind.Local explicitly, so that the test also holds on a build machine running in UTC.

@@ -1,6 +1,7 @@
 /*
  * Holds the plasma cutting selection as ten references, from material through edge-detect setting.
- * It also defines a small record of a torch on/off change with its time. A selection is built in
+ * It also defines a small record of a torch on/off change with its time. That time has to be set
+ * and may not be local time, since torch changes are timed in UTC. A selection is built in
  * one constructor call and is read from and written to JSON by
  * PlasmaTechSelectionStateJsonConverter. Its setters are internal, so only code in this assembly
  * can change a selection after it is made.
@@ -58,15 +59,48 @@
     }
   }
 
+  /// <summary>
+  /// Tells that the torch went on or off, and when. Torch changes are timed in UTC.
+  /// </summary>
   public class PlasmaTorchStatusUpdateCommand
   {
-    public DateTime TimeStamp { get; set; }
+    private DateTime timeStamp_;
+
+    /// <summary>
+    /// The time of the change. A time of unspecified kind is accepted and taken to be UTC.
+    /// </summary>
+    /// <exception cref="ArgumentException">The time is local or was never set. The previous time
+    /// is kept.</exception>
+    public DateTime TimeStamp
+    {
+      get { return timeStamp_; }
+      set { timeStamp_ = CheckTimeStamp(value, nameof(value)); }
+    }
+
     public Boolean  TorchOn   { get; set; }
 
+    /// <exception cref="ArgumentException">The time is local or was never set.</exception>
     public PlasmaTorchStatusUpdateCommand(DateTime timeStamp, Boolean torchOn)
     {
-      this.TimeStamp = timeStamp;
-      this.TorchOn   = torchOn;
+      timeStamp_   = CheckTimeStamp(timeStamp, nameof(timeStamp));
+      this.TorchOn = torchOn;
+    }
+
+    /// <summary>
+    /// DateTime arithmetic ignores the kind, so a local time would silently shift every duration
+    /// worked out from it by the UTC offset. It is refused here, where the caller is still known.
+    /// </summary>
+    private static DateTime CheckTimeStamp(DateTime timeStamp, string paramName)
+    {
+      if (timeStamp == default(DateTime))
+        throw new ArgumentException("The torch status update has no time: its time stamp was never set.", paramName);
+
+      if (timeStamp.Kind == DateTimeKind.Local)
+        throw new ArgumentException(
+          $"The torch status update is stamped {timeStamp:o}, which is local time. " +
+          "Torch changes are timed in UTC; pass a UTC time such as DateTime.UtcNow.", paramName);
+
+      return timeStamp;
     }
   }
 }
